The start boost share in PlayerStats is only right if each race makes exactly one call to UpdateAverageStartBoosts and then at most one call to UpdateAverageSuccessfullStartBoost, in that order. If a success is reported twice for one race, it counts as two. If a success arrives before the start has been counted, it is added on top of the previous races' share. If the start is counted again after a success, that success is wiped out. The clamp to 1 hides these errors instead of stopping them. Each race should count one start and at most one success, whatever the order or repetition of the calls.

The start boost statistics use a two-step scheme. UpdateAverageStartBoosts folds the race into both averages. AverageStartBoosts gets a 1, and AverageSuccessfullStartBoosts gets a 0, which means the start boost is assumed to have failed. UpdateAverageSuccessfullStartBoost then adds 1/TotalPlayerRaces to the share, which turns this race's 0 into a 1. The scheme is exact only when both calls happen once per race, in that order, and after TotalPlayerRaces has been raised for the race. The header comment states the ordering as a requirement. Nothing in the class enforces it or tolerates a departure from it.

Each departure gives its own wrong number. Take the example the comments already use: 3 races with 2 successes, so the share is 2/3. The caller raises TotalPlayerRaces to 4, and UpdateAverageStartBoosts brings the share to 0.5. One call to UpdateAverageSuccessfullStartBoost gives 0.75, which is correct. A second call for the same race gives Mathf.Min(1, 1.0) = 1.0, as if all 4 races had a successful start. The Min hides this. The share looks plausible, but it is simply wrong.

If the success call comes for race 4 without the start call, the present code takes 2/3 + 1/4 ≈ 0.9167. That number means nothing, because the 1/4 was meant to replace a 0 that was never folded in. If UpdateAverageStartBoosts runs again after the success, the 0 is folded over the credited value: 0.75 + (0 − 0.75)/4 = 0.5625. The success is mostly lost, and AverageStartBoosts gets its 1 a second time. That second 1 happens to be harmless, since 1 folded into 1 stays 1. The share is the number that goes wrong.

The root cause is that the class has no notion of which race a call belongs to. The averages are keyed only by TotalPlayerRaces, and both methods act on every call. I want each race to contribute exactly one start and at most one success, and I want the calls to be safe in any order or number.

The obvious alternative is to change the property setter of TotalPlayerRaces so that assigning it opens a new race and clears some per-race flags. It is tempting, because the caller already marks each race with stats.TotalPlayerRaces += 1. But it means replacing the auto-property with a hand-written backing field. PlayerStats is persisted as part of the profile. If any serializer there works on fields rather than properties, the stored shape would change. I would rather leave TotalPlayerRaces exactly as it is.

So I record which race the start was counted for. Three private fields do this: startBoostCounted, startBoostRace and startBoostSuccessCredited. startBoostRace holds the TotalPlayerRaces value at the time the start was folded in. A small helper, IsStartBoostCountedForCurrentRace, is true only when a start has been counted and startBoostRace equals the current TotalPlayerRaces. The float equality is safe here because the stored value is a copy of the property, not the result of arithmetic. The fields are private and have no properties, so a property-based serializer probably does not store them. A freshly loaded PlayerStats starts with nothing counted, which is what a new race needs.

UpdateAverageStartBoosts now returns early when the current race's start is already counted. Otherwise it folds the 1 and the 0 exactly as before. It then records the race and marks its success as not yet credited. Because of the early return, a repeated call can no longer fold a second 0 over a success that was already credited.

UpdateAverageSuccessfullStartBoost first makes sure the start for this race is counted, and calls UpdateAverageStartBoosts if it is not. A successful start boost implies a start. Counting it here means the following 1/TotalPlayerRaces replaces a 0 that really was folded in. This removes the ordering requirement rather than merely detecting misuse. The method then returns if this race's success has already been credited. Otherwise it marks the success as credited and runs the existing arithmetic unchanged.

I keep the existing branches as they are, including the else branch that sets the share to 1 when TotalPlayerRaces is zero or negative. With a count of 0, the implicit start goes through RunningAverage, which returns the race value 0 for counts at or below 1. The else branch then sets 1, which matches today's result for that case. The Mathf.Min stays as a guard against float rounding. Its comment currently claims it is what keeps the share at or below 1. Once each race is credited only once, the arithmetic already does that, so the comment needs rewording.

The caller that reports race analytics raises TotalPlayerRaces, runs the other updates with UpdateAverageStartBoosts among them, and finally calls UpdateAverageSuccessfullStartBoost. Under the new lines that sequence gives exactly the numbers it gives today. The start is counted once, and the success is credited once, for the same race value. No caller needs changes. The public surface is also untouched: no member is renamed, added publicly or retyped.

Under the new lines the worked examples come out as follows. Reporting success twice for race 4 leaves the share at 0.75. Reporting success without a start for race 4 first folds the start, giving 0.5, and then credits it, giving 0.75. Counting the start again after the success leaves the share at 0.75. In every case the result is 3 successes in 4 races, which is what happened.

One edge case remains. The race is identified by the value of TotalPlayerRaces. If some code lowered the count in memory and raised it back to the exact value of the last counted race, without a new PlayerStats, that race's start would be treated as already counted. Nothing suggests the count is ever lowered during play, so I accept this. The comment on the fields will state that races are told apart by the count.

The comments need matching updates. The header's sentence about the required order becomes a statement that each race counts one start and at most one success, whatever the order or repetition. The summaries of both methods describe the once-per-race behaviour. The general note above the Update methods says that the start boost pair is the one exception to "each call folds a value".

A test should pin down several cases. First, the 3-races-2-successes example under the normal order ends at 0.75. Second, a duplicate success call for the same race leaves 0.75 rather than 1. Third, a success call with no preceding start call gives 0.75 and leaves AverageStartBoosts at 1. Fourth, a start call after the success does not lower the share. Fifth, after TotalPlayerRaces is raised to 5, a start without a success brings the share to 0.6, which shows the per-race state moves on with the count. Finally, the first-race cases with counts 1 and 0 should still produce 1 after a success.

@@ -4,7 +4,9 @@
  * stats. DefaultResources fills every slot. The tournament cap and event cups slots also build
  * themselves on first read if they are still empty. PlayerStats needs the caller to raise
  * TotalPlayerRaces before each race's Update calls, because every average divides by it. For a
- * given race, UpdateAverageStartBoosts must run before UpdateAverageSuccessfullStartBoost.
+ * given race, the start boost pair counts one start and at most one successful start boost, in
+ * whatever order or number UpdateAverageStartBoosts and UpdateAverageSuccessfullStartBoost are
+ * called; a success reported first also counts the race's start.
  */
 using UnityEngine;
 using QuaraVio.Contracts.Store;
@@ -234,8 +236,18 @@
 
 		public StuntStats Stunts{get;set;}
 
+		// Start boost bookkeeping for the current race. Races are told apart by the value of
+		// TotalPlayerRaces: startBoostRace holds the count the start was folded in for, and
+		// startBoostSuccessCredited says whether that race's success was already added. These are
+		// private fields so they are not saved with the stats; a loaded PlayerStats starts with no
+		// race counted.
+		bool startBoostCounted;
+		float startBoostRace;
+		bool startBoostSuccessCredited;
+
 		// The Update methods fold one race into the averages over TotalPlayerRaces, which the
-		// caller counts up for the race first: avg += (value - avg) / TotalPlayerRaces.
+		// caller counts up for the race first: avg += (value - avg) / TotalPlayerRaces. The start
+		// boost pair is the exception: it folds each race in once, however often it is called.
 
 		public void UpdateAverageHazardsInRace(float hazardsInRace)
 		{
@@ -250,29 +262,56 @@
 		/// <summary>
 		/// Counts the race's start (one start boost chance per race) and, until
 		/// UpdateAverageSuccessfullStartBoost says otherwise for the same race, a failed start
-		/// boost.
+		/// boost. Only the first call for a given TotalPlayerRaces value counts; later calls for
+		/// that race change nothing, so they neither fold the race in twice nor undo a success
+		/// already credited for it.
 		/// </summary>
 		public void UpdateAverageStartBoosts()
 		{
+			if (IsStartBoostCountedForCurrentRace())
+			{
+				return;
+			}
+
 			// Each race feeds 1 into AverageStartBoosts and 0 into the success share. Example: 3
 			// races with 2 successes give a share of 2/3; with TotalPlayerRaces raised to 4, it
 			// becomes 2/3 + (0 - 2/3) / 4 = 0.5.
 			AverageStartBoosts = RunningAverage(AverageStartBoosts, 1f);
 			AverageSuccessfullStartBoosts = RunningAverage(AverageSuccessfullStartBoosts, 0f);
+
+			startBoostCounted = true;
+			startBoostRace = TotalPlayerRaces;
+			startBoostSuccessCredited = false;
 		}
 
 		/// <summary>
 		/// Turns the race's start boost, counted as failed by UpdateAverageStartBoosts, into a
 		/// successful one, so AverageSuccessfullStartBoosts is the share of races with a successful
-		/// start boost.
+		/// start boost. If the race's start is not counted yet it is counted first, and only one
+		/// success is credited per race; further calls for the same race change nothing.
 		/// </summary>
 		public void UpdateAverageSuccessfullStartBoost()
 		{
+			if (!IsStartBoostCountedForCurrentRace())
+			{
+				// A successful start boost implies a start. Counting it here makes the
+				// 1/TotalPlayerRaces below replace this race's 0 instead of landing on top of the
+				// previous races' share.
+				UpdateAverageStartBoosts();
+			}
+
+			if (startBoostSuccessCredited)
+			{
+				// Crediting again would count one race as two successes.
+				return;
+			}
+			startBoostSuccessCredited = true;
+
 			if (TotalPlayerRaces > 0f)
 			{
 				// Adding 1/TotalPlayerRaces undoes the 0 fed in for this race. Continuing the
-				// example, 0.5 + 1/4 = 0.75, which is 3 successes in 4 races. Min keeps the share
-				// at or below 1.
+				// example, 0.5 + 1/4 = 0.75, which is 3 successes in 4 races. Since each race is
+				// credited once the sum stays at or below 1; Min only absorbs float rounding.
 				AverageSuccessfullStartBoosts = Mathf.Min(1f, AverageSuccessfullStartBoosts + 1f / TotalPlayerRaces);
 			}
 			else
@@ -328,5 +367,14 @@
 			// (10 - 4) / 3 = 6.
 			return average + (raceValue - average) / TotalPlayerRaces;
 		}
+
+		/// <summary>
+		/// True once UpdateAverageStartBoosts has folded in the race that TotalPlayerRaces
+		/// currently counts.
+		/// </summary>
+		private bool IsStartBoostCountedForCurrentRace()
+		{
+			return startBoostCounted && startBoostRace == TotalPlayerRaces;
+		}
 	}
 }
